The goblin in the video scene plays its walk, idle, turn and death exactly once and then stays dead. Anyone recording footage has to restart the scene for every further take, which is slow and makes it awkward to line up the capture. Please let the performance be set, per object in the inspector, to repeat on its own: after the death, hold for an adjustable pause, then begin again from the same spot, facing the same way, with the same timing. It must be off by default, so existing scenes still play once and stop.

The sequence is a one-way chain of numbered states driven by m_timer. Start fetches the Animator, sets m_timer to 2.5 and fades into "move". At the far end, once the knockback timer drops below zero, state becomes 4, and nothing in Update answers to that value. The goblin lies where it fell until the scene is loaded again. For a one-shot cutscene that is fine, but for something that exists to be filmed it means one take per scene start.

The natural place for a repeat is state 4 itself. It is already the resting point, so a hold there followed by a jump back to state 0 fits the existing scheme of one state and one countdown per phase. I could instead reload the scene or have some outer object respawn the goblin, but either would drag in parts of the program that have nothing to do with this animation, and a reload would also disturb whatever else is on stage. A coroutine would work too, yet it would put a second timing style beside the one Update uses throughout.

Going back to state 0 is not enough by itself. The motion is applied as increments to localPosition, as the knockback shows by writing local_pos back each frame, so a second run would begin wherever the first one ended and the goblin would probably wander further off its mark with each take. I therefore record localPosition and localScale in Start, before any movement, and put both back on a replay. The scale matters because the header says the goblin turns, and restoring the recorded value respects whatever size or facing the object was authored with. Restoring a recorded position also discards the small frame-time differences between takes instead of letting them add up.

The first walk length is now needed in two places, at Start and at the replay. I give the 2.5 a name, WALK_IN_TIME, so the two cannot drift apart. The first run keeps its 0.1 second fade into "move". The replay uses Play from normalized time 0 instead, because the position jumps in a single frame: a fade out of "die" at that moment would show the goblin half rising from the ground on its starting mark. A hard cut matches the jump and gives each take the same first frame of animation.

There are two settings, both serialized private fields: loop, which is false, and loop_delay, which is 1.5 seconds. The timer is loaded with loop_delay on entering state 4 whether or not loop is set, and the new branch only counts down while loop is true. That way, ticking the box in the inspector after the goblin has already died still gives the full pause and then a replay, and unticking it during the hold simply freezes the countdown. With loop off, m_timer holds a value that nothing consumes.

Take a loop_delay of 1.5 and, for easy sums, frames of 0.5 seconds. Today, after the death, state is 4 on every following frame and nothing moves. With loop on, the timer goes 1.0, 0.5, 0 and then -0.5; the check is strictly below zero, so the fourth frame triggers the replay, with position and scale restored, state 0 and the timer at 2.5. With loop off, those same four frames leave state at 4 and the goblin where it fell, as now.

A loop_delay of zero or less is harmless: the countdown falls below zero on the next frame with any positive delta, so the goblin restarts almost at once. If another script moves the object after Start, a replay returns it to the recorded spot rather than the new one, which I think is right for a repeated take. One thing still has to be checked in the editor: if the "die" clip changes properties that "move" does not animate, such as a colour fade, the default write settings of those animator states decide whether they come back.

A test should pin down that, with loop off, state 4 is final and the transform stays put, and that, with loop on, localPosition and localScale equal their starting values at the moment of the replay. It is worth starting from a position away from the origin and a scale other than one, so that a hard-coded reset would fail. Running two full cycles would confirm that no offset builds up between takes.

@@ -1,7 +1,8 @@
 /*
  * Animates a goblin in a video scene through timed states in Update. It walks down and right for
  * 2.5 seconds, idles 1.7 seconds, turns and walks left for 1 second, then plays die while knocked
- * back left over 0.4 seconds. It stops in state 4, which has no branch.
+ * back left over 0.4 seconds. It then rests in state 4. With loop off it stays there; with loop on
+ * it waits loop_delay seconds, returns to where it started and plays the whole sequence again.
  */
 using Solvenex;
 using UnityEngine;
@@ -16,11 +17,28 @@
 
         int state;
 
+        // Length of the first walk, shared by the first run and every replay.
+        const float WALK_IN_TIME = 2.5f;
+
+        [Tooltip("Play the sequence again after the goblin has died.")]
+        [SerializeField]
+        bool loop = false;
+
+        [Tooltip("Seconds the dead goblin is held before the sequence plays again.")]
+        [SerializeField]
+        float loop_delay = 1.5f;
+
+        Vector3 start_pos;
+
+        Vector3 start_scale;
+
         // Start is called before the first frame update
         void Start()
         {
             animator = GetComponent<Animator>();
-            this.m_timer = 2.5f;
+            this.start_pos = this.transform.localPosition;
+            this.start_scale = this.transform.localScale;
+            this.m_timer = WALK_IN_TIME;
             this.animator.CrossFade("move", 0.1f);
         }
 
@@ -87,8 +105,29 @@
                 if(this.m_timer < 0f)
                 {
                     this.state = 4;
+                    this.m_timer = this.loop_delay;
+                }
+            }
+            else if(this.state == 4 && this.loop)
+            {
+                this.m_timer -= Time.deltaTime;
+                if(this.m_timer < 0f)
+                {
+                    this.Replay();
                 }
             }
         }
+
+        // Puts the goblin back on its starting mark and begins the sequence again.
+        void Replay()
+        {
+            this.transform.localPosition = this.start_pos;
+            this.transform.localScale = this.start_scale;
+            this.state = 0;
+            this.m_timer = WALK_IN_TIME;
+            // The position jumps in one frame, so cut straight to the walk instead of fading out
+            // of the death pose.
+            this.animator.Play("move", -1, 0f);
+        }
     }    
 }
